The generators factory has to construct a feature provider generator just to learn its description. The constructor runs for an object that is thrown away once its description has been read, and a generator without a public parameterless constructor makes the lookup fail with an exception.

Let a generator class optionally state its description on the class itself, so that it can be identified without being constructed. Classes that state nothing must be identified as they are today. If a created generator reports a different description from the one its class states, creation should fail with a clear error, because the two must not drift apart.

GetTypeIdentifier has one way to find the identifier of a generator type. It calls Activator.CreateInstance on the type, casts the result to IFeatureProviderGenerator and returns its Description. The instance serves no other purpose there and is dropped as soon as the string has been read. So whatever a generator's constructor does, it does for the sake of one string. The comment beside the call also records that a type without a public parameterless constructor raises MissingMethodException at this point.

The cause is that the description exists only as an instance property, so nothing on the Type can answer the question. An attribute is the natural place for a fact about a class that must be readable from its Type. I therefore add FeatureProviderGeneratorDescriptionAttribute, which carries one string, and let GetTypeIdentifier ask for it first. If the type declares a description, that string is returned at once. Otherwise the method goes on to the existing Activator.CreateInstance path, so undecorated generators keep their present identifier and their present exception.

I considered reusing the DescriptionAttribute from System.ComponentModel. It is a general attribute that people put on classes for documentation or designers, so a generator that already carries it with some other text would silently change its identifier. A dedicated attribute cannot collide in that way. I also considered catching MissingMethodException in GetTypeIdentifier, but there would still be no description to return, and types with a suitable constructor would still be constructed needlessly. The attribute is internal, like the factory itself. If generators from other assemblies need it later, it can be made public without breaking anyone.

Take a generator whose Description returns "Slope". Under the present lines, GetTypeIdentifier constructs it and returns "Slope". With the attribute set to "Slope", the new lines return the same "Slope" and the constructor does not run. Now take a generator whose only constructor needs an argument. The present lines throw MissingMethodException for it, while the new lines return the declared string. This covers identification only. Create still goes through CreateObjectInstance, which probably needs a parameterless constructor too, so such a type can be identified but probably not created by description.

Declaring the description on the class means that it is written twice, once in the attribute and once in the Description property. If the two drift apart, a caller asks for one name and receives a generator that reports another. Create is the right place to catch this, because it holds a real instance anyway and the comparison costs very little. If the class declares "Slope" and the instance returns "Gradient", Create throws InvalidOperationException with the type name and both strings. Checking inside GetTypeIdentifier would require constructing the instance, which is exactly what the attribute is meant to avoid.

The check must not disturb anything else that Create does. The cast stays, so a created object of the wrong type still gives InvalidCastException. I have not checked whether CreateObjectInstance can return null for an unknown description. If it does, the present code passes that null on to the caller, so the new code skips the comparison for null and returns it in the same way. A generator without the attribute also skips the comparison and is returned as it is created.

Inheritance needs a deliberate choice. If a derived generator picked up the attribute of its base class, both types would answer with the same identifier, and a lookup by description could no longer tell them apart. The attribute is therefore marked Inherited = false, and the helper GetDeclaredDescription passes false to GetCustomAttributes as well. A derived class without its own attribute is identified through an instance. An attribute that holds null counts as no declaration, because the helper returns null in both cases. A description that is computed at run time, for instance from localized resources, does not suit the attribute, since attribute arguments must be compile-time constants. Such classes should simply leave it off.

The header comment says that every supported type needs a public parameterless constructor because its identifier comes from a fresh instance. That is no longer true for types that declare a description, so the comment has to distinguish the two cases. Callers need no change: CalculationEngine obtains the factory through GetInstance and holds it as IFeatureProviderGeneratorsFactory, and neither the method nor the interface is touched.

Tests should pin down four cases. A decorated generator whose constructor counts its calls should be identified with the count still at zero. An undecorated generator should still be found by its Description. A class derived from a decorated one should be identified by its own Description. Finally, Create should throw InvalidOperationException when the declared and reported descriptions differ, and return the generator when they match.

@@ -1,8 +1,9 @@
 /*
  * Resolves feature provider generator types from description strings and creates instances of
  * them. The nested type provider accepts a type only when it implements IFeatureProviderGenerator,
- * and it takes the type's identifier from the Description of a freshly created instance, so every
- * such type needs a public parameterless constructor. Create and GetTypeByDescription pass the
+ * and it takes the type's identifier from FeatureProviderGeneratorDescriptionAttribute when the
+ * type declares it. Otherwise the identifier is the Description of a freshly created instance, so
+ * such a type needs a public parameterless constructor. Create and GetTypeByDescription pass the
  * description to the inherited CreateObjectInstance and GetObjectTypeByName.
  */
 using System;
@@ -11,6 +12,25 @@
 namespace ValteMex.NTM.Topology.Calculation
 {
     using FeatureProviders.Generators;
+
+    /// <summary>
+    /// Declares the description of a feature provider generator, so that it is known without an instance.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    internal sealed class FeatureProviderGeneratorDescriptionAttribute : Attribute
+    {
+        private readonly string description;
+
+        public FeatureProviderGeneratorDescriptionAttribute(string description)
+        {
+            this.description = description;
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+    }
 
     /// <summary>
     /// Feature providers factory.
@@ -23,6 +43,12 @@
         {
             protected override string GetTypeIdentifier(Type type)
             {
+                string declaredDescription = GetDeclaredDescription(type);
+                if (declaredDescription != null)
+                {
+                    return declaredDescription;
+                }
+
                 // Activator.CreateInstance throws MissingMethodException when the type has no
                 // public parameterless constructor.
                 IFeatureProviderGenerator generator = (IFeatureProviderGenerator)Activator.CreateInstance(type);
@@ -68,12 +94,36 @@
         {
             // The cast throws InvalidCastException if the created object does not implement
             // IFeatureProviderGenerator.
-            return (IFeatureProviderGenerator)CreateObjectInstance(description);
+            IFeatureProviderGenerator generator = (IFeatureProviderGenerator)CreateObjectInstance(description);
+            if (generator != null)
+            {
+                // A declared description must match the one that the instance reports.
+                string declaredDescription = GetDeclaredDescription(generator.GetType());
+                if (declaredDescription != null && declaredDescription != generator.Description)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Feature provider generator {0} declares the description '{1}' but reports '{2}'.",
+                        generator.GetType().FullName, declaredDescription, generator.Description));
+                }
+            }
+            return generator;
         }
 
         public Type GetTypeByDescription(string description)
         {
             return GetObjectTypeByName(description);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private static string GetDeclaredDescription(Type type)
+        {
+            // Base classes are not searched, because a derived generator must not share the
+            // identifier of its base. Returns null when the type declares no description.
+            object[] attributes = type.GetCustomAttributes(typeof(FeatureProviderGeneratorDescriptionAttribute), false);
+            return attributes.Length > 0 ? ((FeatureProviderGeneratorDescriptionAttribute)attributes[0]).Description : null;
         }
 
         #endregion
